The example runner only takes its commands from standard input, so a play-through has to be piped or typed in every time. Nothing in the input can be annotated either: a line such as "# open the menu" is reported as an unknown command, and "tap # first" crashes on the number. I want to be able to pass a file of commands after the script name and have it run in place of standard input. Lines should be able to carry # comments, and each command from the file should be printed as it runs, so the output reads as a record.

Today `Main` accepts exactly one argument, the script name, checks it against `Scene.scripts`, and prints the usage line to standard error otherwise. It then calls `Start` and feeds every line of `Console.ReadLine()` to `Do` until `over` is set or input ends. `Do` splits the whole line on spaces and switches on the first word. There is no notion of a comment, and there is no way to name a source of commands other than standard input.

That makes a recorded play-through awkward to keep. It can live in a file and be piped in, but as soon as someone writes down why a step is there, the note becomes part of the command. The split in `Do` turns "# open the menu" into words starting with "#", which falls to the default case and prints "unknown command: # open the menu". Worse, "tap # first" has "#" in the number's position, so `int.Parse("#")` throws and the run dies. "tap right # x" fails the same way, because `at` is 2 and `words[2]` is "#". Some lines only work by accident. "tap 2 # the play button" works because the extra words after the number are never read.

The outcome I want has three parts. First, an optional second argument names a file whose lines are used instead of standard input. Second, anything from a # to the end of a line is ignored wherever the line comes from. Third, when commands come from a file, each non-empty command is echoed before it runs. When the input is typed, what was typed is already on screen. When it comes from a file, the output would otherwise show scene loads and messages with nothing to say which command caused them.

For comments, I put the stripping in one small helper that returns the part of a line before any '#', trimmed. `Do` splits that result instead of the raw line. A line that is only a comment, or only spaces, then yields no words and hits the existing early return, so blank and comment lines cost nothing and run no frame. I keep `command` itself in the "unknown command: " and "no such button: " messages. For any line without a '#' those texts are exactly what they are today. Putting the stripping in `Do` rather than in the reading loop means `Program.Do(command)` as called from the tests sees the same rule. Those commands carry no '#', so their behaviour does not change.

One alternative is to strip comments in `Main` only. That would leave `Do` inconsistent with what the file format allows, and the echo would need its own copy of the rule anyway. Another alternative is to read the file with `File.ReadAllLines` and run a second loop over an array. I prefer a single loop over a `TextReader`, set to `Console.In` or to a `StreamReader` on the file. The stop condition on `over` and the end-of-input rule then stay written once. This needs `System.IO`, so I add that import.

The argument check becomes "one or two arguments", with the script name still first and still validated against `Scene.scripts`. The usage line gains an optional FILE and a sentence saying what it holds, and it still goes to standard error with exit code 2. A missing file is checked with `File.Exists` before anything starts. It gets its own "no such file: " message and the same exit code, rather than a `FileNotFoundException` thrown when the file is opened.

Disposal needs a little care. I must not dispose `Console.In`, so the reader is closed in a `finally` only when it was opened from the file. The `finally` also covers the case where a command throws, for example `wait` with no number, which still throws as before since I am not changing how bad arguments are handled.

The echo prints "> " followed by the stripped command. Printing the stripped form keeps the record free of comments, and the prefix keeps echoed lines apart from the runner's own output such as "scene: ", "load scene: " and "quit". The echo happens before `Do` runs the command, so any scene load or error message follows the line that caused it. Lines that strip to nothing are not echoed. Once `over` is set the loop stops reading, so commands after a quit or a non-home scene load are neither echoed nor run, just as they are not run today.

Here are two inputs under both versions. The line "tap # first" currently throws a `FormatException` from `int.Parse("#")`. Afterwards it becomes "tap", so `scene.Tap(0, false)` is used, the button is pressed and a frame runs; read from a file, it first prints "> tap". The line "# open the menu" currently prints "unknown command: # open the menu". Afterwards it does nothing and prints nothing. A plain "wait 1.5" behaves identically in both versions apart from the "> wait 1.5" echo when it comes from a file.

The class summary comment describes where commands come from and what ends the run, so it would become false. I update it to mention the optional file, the # comments, blank lines and the echo, and keep the statements about "home" loads, other loads, `Application.Quit` and end of input as they stand.

Callers outside `Main` are unaffected. `Start` is untouched, `scene` and `over` keep their names and meaning, and `Do` keeps its signature. The only difference for `Do` callers is that text from a '#' on is ignored, which no existing command uses. Standard-input runs with one argument behave as before, apart from comment lines now being skipped instead of reported.

A test should pin down four things. A comment-only line through `Program.Do` leaves the scene as it was and prints nothing. "tap # x" and "tap right # x" tap button 0 instead of throwing. A line with a trailing comment after a full command behaves like the command alone. Driving `Main` needs a temporary file and console redirection, so that part is probably better checked by hand: the "> " echoes should appear before each command's effects, and a missing file should return 2 with "no such file: ".

@@ -1,13 +1,17 @@
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The start: loads the scene of the script given by name (a level's after home's first frame),
-/// runs its first frame, then takes one command a line from standard input (wait SECONDS, tap N,
-/// tap right N, escape, show). A load of "home" goes on with StartGame's scene; any other scene
-/// load, Application.Quit or the end of input ends the run.
+/// runs its first frame, then takes one command a line from standard input, or from the file named
+/// after the script if there is one (wait SECONDS, tap N, tap right N, escape, show). Anything from
+/// a # to the end of a line is a comment, and blank lines are skipped; commands read from a file are
+/// written out before they run, so that the output reads as a record of the run. A load of "home"
+/// goes on with StartGame's scene; any other scene load, Application.Quit or the end of input ends
+/// the run.
 /// </summary>
 public static class Program
 {
@@ -20,16 +24,39 @@
 
     public static int Main(string[] args)
     {
-        if (args.Length != 1 || Array.IndexOf(Scene.scripts, args[0]) < 0)
+        if (args.Length < 1 || args.Length > 2 || Array.IndexOf(Scene.scripts, args[0]) < 0)
         {
-            Console.Error.WriteLine("usage: dotnet run --project example -- SCRIPT, where SCRIPT is one of " + string.Join(", ", Scene.scripts));
+            Console.Error.WriteLine("usage: dotnet run --project example -- SCRIPT [FILE], where SCRIPT is one of " + string.Join(", ", Scene.scripts)
+                + " and FILE holds the commands to run in place of standard input");
             return 2;
         }
-        Start(args[0]);
-        string line;
-        while (!over && (line = Console.ReadLine()) != null)
+        if (args.Length == 2 && !File.Exists(args[1]))
         {
-            Do(line);
+            Console.Error.WriteLine("no such file: " + args[1]);
+            return 2;
+        }
+        bool fromFile = args.Length == 2;
+        TextReader input = fromFile ? new StreamReader(args[1]) : Console.In;
+        try
+        {
+            Start(args[0]);
+            string line;
+            while (!over && (line = input.ReadLine()) != null)
+            {
+                if (fromFile && Command(line).Length > 0)
+                {
+                    // Written out so that the output shows which command each part of it follows.
+                    Console.WriteLine("> " + Command(line));
+                }
+                Do(line);
+            }
+        }
+        finally
+        {
+            if (fromFile)
+            {
+                input.Dispose();
+            }
         }
         return 0;
     }
@@ -50,7 +77,7 @@
 
     public static void Do(string command)
     {
-        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] words = Command(command).Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
         {
             return;
@@ -91,6 +118,15 @@
     }
 
     /// <summary>
+    /// The command in a line of input: the line up to any #, without the spaces around it.
+    /// </summary>
+    static string Command(string line)
+    {
+        int hash = line.IndexOf('#');
+        return (hash < 0 ? line : line.Substring(0, hash)).Trim();
+    }
+
+    /// <summary>
     /// Runs one frame, then follows a scene load or a quit.
     /// </summary>
     static void Frame()
